The header of the menu tests promises that Escape closes an open panel and otherwise opens the exit panel, but only one case backs this up: the options panel opened from the main menu. Nothing checks the level selector, nothing checks panels opened during play, and nothing checks that a panel closed by Escape stops counting as open afterwards. The ad-panel rule is also only checked in the menu. The Escape behaviour should be covered for each closeable panel, both in the menu and in a running level. During play it should also be shown that closing a panel this way leaves the current level alone.

The Escape coverage rests on two tests. EscapeClosesTheOpenPanelElseOpensTheExitPanel starts the game in the menu, clicks OptionsButton, presses Escape and checks that OptionsPanel(Clone) is gone and no ExitPanel(Clone) appeared. It then drives the exit panel through Cancel, a double Escape and finally Exit. EscapeLeavesAnAdPanelOpen starts the game in the menu, shows the ads panel through UI_Buttons.Me.ShowPanel and checks that Escape neither closes it nor opens the exit panel.

The file header makes a broader claim than that: "Escape closes an open panel, otherwise it opens the exit panel, except for an ad panel". Only one open panel is ever tested, and only in the menu scene. The level selector is a second closeable panel and gets no Escape check at all. Playing a level is a different situation from sitting in the menu, and the panels can be opened there too, as LevelSelectorShowsPagesAndPlaysAnOpenedLevelAtOnce and the options test already do after PlayLevel. So the suite only pins down the rule for one panel in one scene.

There is also a gap in what happens after Escape closes a panel. The Escape handler probably keeps some notion of "the panel that is open" so it can decide between closing that panel and opening the exit panel. If that reference is not cleared when Escape closes the panel, the next Escape would try to close a panel that no longer exists instead of opening the exit panel. The present test cannot catch that. After closing the options panel it presses Escape again, but then immediately clicks CancelButton without first checking that the exit panel is there. If the exit panel never opened, Click("CancelButton") would probably fail to find its target, so the check is at best indirect. I want an explicit NotNull on ExitPanel(Clone) straight after the follow-up Escape.

I plan to add test cases, not change the game, since this is a test file. To keep the checks identical for every panel, I add a small helper that takes the button name and the panel name. It clicks the button and asserts the panel now exists. It then presses Escape once with Key(KeyCode.Escape, 1), the same call the existing tests use, and asserts that the panel is gone and ExitPanel(Clone) is null. The NotNull before the key press is new and sharpens things. Without it, a panel that never opened would make "Escape closed it" pass trivially, and that is exactly the kind of false pass a parameterised test invites.

The existing Escape test's opening block becomes a call to this helper with OptionsButton and OptionsPanel(Clone). This keeps the two Null checks it has today and adds the NotNull in front. Its comment about the options panel moves into the helper in a general form, since the helper speaks for any panel. The rest of that test, with the Cancel, double Escape and Exit steps, stays as it is.

For the menu, a new Theory runs over two InlineData rows: OptionsButton with OptionsPanel(Clone), and LevelSelectorButton with LevelSelectorPanel(Clone). Both button names are already clicked from the menu after StartGame elsewhere in the file, so they exist there. After the helper, the test presses Escape again and asserts that ExitPanel(Clone) is present. This is the check that the closed panel no longer counts as open. It then clicks CancelButton and runs the helper a second time, which shows the panel can be reopened and closed by Escape again. A stale reference could show up here too, for example if the button refuses to open a panel it thinks is still open.

For play, a second Theory with the same two rows starts from PlayLevel(2). It runs the helper, advances a frame with Player.Frame() and then checks that the level is untouched. Saved.CurrentLevel and LevelText must still be 2 and "2", and Game.TrapManager.TrapGameObjects.Count must still be 2. The first selector test already establishes that level 2 has two traps and that LevelText shows the level number, so these values follow from what the file itself asserts. The point is the level selector. Clicking an opened level there saves it and loads it at once. Escape must be a pure close that picks nothing, and must not, say, fall through to loading the selected page's first level. Finally the test presses Escape with no panel open and expects the exit panel during play too, then cancels it and checks that it is gone.

I considered adding the pause panel as a third row. The pause test shows that resuming has side effects beyond closing a panel: Time.timeScale goes back to 1 and the banner is destroyed. Nothing here says whether Escape on the pause panel does the same. Asserting one way or the other would be guessing at behaviour, so I leave the pause panel out and keep to the two panels whose close path has no extra effects in these tests.

The ad-panel test becomes a Theory over a bool. When it is false, the test calls StartGame exactly as today. When it is true, it calls PlayLevel(1), so the ad panel is shown over a running level. The test keeps its name, so anything filtering by it still finds it. The body is unchanged: ShowPanel with AdsPanel, one Escape, ShowAdPanel(Clone) still there, no exit panel. The exception for ad panels should not depend on the scene, and this now says so.

Take the level selector in play as an example. Today nothing exercises it. With the new case, PlayLevel(2) is followed by a click on LevelSelectorButton, so LevelSelectorPanel(Clone) exists. One Escape makes it null, and ExitPanel(Clone) stays null. After a frame the saved level is 2, the text is "2" and there are two traps. Another Escape brings up ExitPanel(Clone), and CancelButton removes it. Suppose instead that Escape treated the selector like a level click, or left the panel recorded as open. Then either the level checks or the NotNull on the exit panel would fail.

In the menu with the options row, the existing test already shows the panel closing. The new theory adds that the following Escape yields a non-null ExitPanel(Clone), and that a second open-then-Escape round works too.

Xunit's Theory and InlineData come from the Xunit namespace, which the file already imports, so no new using is needed. Each row starts from StartGame or PlayLevel, the same as every other test here, so the rows do not depend on each other's state. The header comment gets a short addition saying the Escape rule holds in the menu and during play, and that closing a panel this way changes nothing else, such as the level being played. That keeps the file's description matching what it now checks.

No existing assertion is dropped or loosened. The options check in the original Escape test stays, now with an extra precondition. The ad-panel test keeps its menu case exactly. Every helper the new cases call (Click, Find, Key, StartGame, PlayLevel, Player.Frame, Saved, LevelText, Game.TrapManager) is already used in the same way elsewhere in the file.

@@ -3,7 +3,8 @@
  * plays an opened level at once. Options take effect and are saved at once, and reset restores the
  * values that Play starts with. Pausing shows a banner each time, with a video only the first
  * time, and resuming destroys the banner. Escape closes an open panel, otherwise it opens the exit
- * panel, except for an ad panel.
+ * panel, except for an ad panel. This holds in the menu and during play alike, and closing a panel
+ * with Escape changes nothing else, such as the level being played.
  */
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,21 @@
     /// </summary>
     static Transform Content { get { return Find("LevelSelectorPanel(Clone)/Content").transform; } }
     static string LevelText { get { return Find("CurrentLevelText").GetComponent<Text>().text; } }
+
+    /// <summary>
+    /// Opens a panel with its button, presses Escape once and checks that the panel is gone and
+    /// that no exit panel took its place.
+    /// </summary>
+    void EscapeCloses(string button, string panel)
+    {
+        Click(button);
+        // The panel must really be open, or its absence after Escape would prove nothing.
+        Assert.NotNull(Find(panel));
+        Key(KeyCode.Escape, 1);
+        Assert.Null(Find(panel));
+        // Escape with a panel open closes that panel and opens nothing else.
+        Assert.Null(Find("ExitPanel(Clone)"));
+    }
 
     int Since(int from, string start)
     {
@@ -155,11 +171,7 @@
     public void EscapeClosesTheOpenPanelElseOpensTheExitPanel()
     {
         StartGame();
-        Click("OptionsButton");
-        Key(KeyCode.Escape, 1);
-        Assert.Null(Find("OptionsPanel(Clone)"));
-        // Escape with the options panel open closes that panel and opens nothing else.
-        Assert.Null(Find("ExitPanel(Clone)"));
+        EscapeCloses("OptionsButton", "OptionsPanel(Clone)");
 
         Key(KeyCode.Escape, 1);
         Click("CancelButton");
@@ -175,10 +187,56 @@
         Assert.True(Player.HasQuit);
     }
 
-    [Fact]
-    public void EscapeLeavesAnAdPanelOpen()
+    [Theory]
+    [InlineData("OptionsButton", "OptionsPanel(Clone)")]
+    [InlineData("LevelSelectorButton", "LevelSelectorPanel(Clone)")]
+    public void EscapeClosesEachMenuPanelAndThenOpensTheExitPanel(string button, string panel)
     {
         StartGame();
+        EscapeCloses(button, panel);
+        // The closed panel no longer counts as open, so the next Escape opens the exit panel.
+        Key(KeyCode.Escape, 1);
+        Assert.NotNull(Find("ExitPanel(Clone)"));
+        Click("CancelButton");
+        Assert.Null(Find("ExitPanel(Clone)"));
+        // The panel opens again after Escape closed it, and Escape closes it again.
+        EscapeCloses(button, panel);
+    }
+
+    [Theory]
+    [InlineData("OptionsButton", "OptionsPanel(Clone)")]
+    [InlineData("LevelSelectorButton", "LevelSelectorPanel(Clone)")]
+    public void EscapeClosesAPanelOpenedDuringPlayAndKeepsTheLevel(string button, string panel)
+    {
+        PlayLevel(2);
+        EscapeCloses(button, panel);
+        Player.Frame();
+        // Escape only closes the panel: no level is picked or reloaded, and level 2 keeps its
+        // two traps.
+        Assert.Equal((2, "2"), (Saved.CurrentLevel, LevelText));
+        Assert.Equal(2, Game.TrapManager.TrapGameObjects.Count);
+
+        // With no panel open, Escape opens the exit panel during play as well.
+        Key(KeyCode.Escape, 1);
+        Assert.NotNull(Find("ExitPanel(Clone)"));
+        Click("CancelButton");
+        Assert.Null(Find("ExitPanel(Clone)"));
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EscapeLeavesAnAdPanelOpen(bool inPlay)
+    {
+        // The ad panel is shown over the menu or over a running level.
+        if (inPlay)
+        {
+            PlayLevel(1);
+        }
+        else
+        {
+            StartGame();
+        }
         UI_Buttons.Me.ShowPanel(UI_Buttons.Me.AdsPanel);
         Key(KeyCode.Escape, 1);
         Assert.NotNull(Find("ShowAdPanel(Clone)"));
